The discovery tests only ever look at one panel per search, so nothing notices if checking one panel's web service changes whether another panel counts as connectable. Please cover a search that finds two panels, one with a working web service and one without, and make sure each check affects only its own panel.

The unreachable-panel test also runs under a one-second search that it never ends, so the search's end can fall among the reports it awaits. Only tests about time running out should depend on that timer. Stopping a search should also be shown to stop the discovery service.

Discovery is meant to cope with several panels on a network, yet each test here deals with at most a single one. The first test finds the panel with address 0020485300AA, the second finds 0020485300BB, and they never meet in one search. A presenter that applied a web-service result to every panel it knows, or to the most recently found one, would pass all of these assertions. That is the gap I most want closed, because the connectable flag presumably decides which panels the installer may go on with.

The second weakness is timing. The constructor gives every test a DiscoveryTime of one second, and its comment justifies this only by the first test, which awaits the final DisplayProgress last. PanelWithoutWebServiceIsNotConnectable inherits the same second without wanting it. It starts a search, waits for a check that is bound to fail, and finishes without stopping the search or reading its final Progress.

Take that test with its values. The service sits on a loopback port from FreePort, where nothing listens. If the refused connection takes 1.5 seconds to come back, the one-second search has already run out, and DisplayProgress is reported before ReportWebserviceConnectionStatus. RecordingView probably hands reports out in order, so the test would then meet a report it did not ask for. With 30 seconds on the clock, the same 1.5-second check comes back well inside the search, and the next report is the one the test awaits.

So I turn the default around: the constructor sets 30 seconds, and a test that wants to see the search run out shortens the time itself. The alternative is to leave one second as the default and lengthen it wherever needed, as StoppedSearchIsReportedCanceled already does with its own 30 seconds. That makes the fragile setting the one a new test gets by accident, and the second test shows how easily that happens. A long default costs nothing as long as each such test stops its search.

The first test keeps its one second, now set in its own body before StartPanelDiscovery. It is about the search ending by itself, so it has to wait for the timer. It still pings and checks within that second, which is the same exposure it has today; I do not want to stretch its running time as part of this work.

For the two-panel case I need both kinds of panel on demand. The code that builds and reports them sits at the head of the first two tests, so I make those heads into DiscoverAnsweringPanel and DiscoverSilentPanel and let the tests call them. Copying the service set-up into a third test would work as well, but then the explanations about the name, the port and the address would exist twice. Each helper waits for its own ReportPanelDiscovered before it returns, so two calls in a row cannot confuse which panel came first.

The helpers also carry the assertions that belong to discovery itself. The answering panel keeps its check that it is not connectable yet, and the comment there stops speaking of a check "below", since the check now happens in the caller. The silent panel gains two assertions its test lacks today: that its MacAddress is 0020485300BB, and that it is not connectable before any check. Without the latter, the final Assert.False cannot tell a failed check from a flag that was wrong beforehand and then reset.

The new test finds both panels in one search and then checks them one after the other. For the answering panel it pings first and passes the pinged panel to CheckWebServiceConnection, as the first test does, because the ping result may well count towards being connectable. The report must carry firmware 1.0.612, the answering panel must be connectable, and the silent one must not be. A result spread over all panels fails on that last assertion.

Then the silent panel is checked. Its report must have an empty FirmwareVersion, it must stay unconnectable, and the answering panel must still be connectable. This second half matters as much as the first: a presenter that resets everything on a failure would get through the first check and fail only here. The order is deliberate too, since checking the failing panel first would leave no earlier success for it to destroy.

Every search under the long time has to be ended, or it would keep running for up to 30 seconds after its test is over. StopSearch does that and reads the resulting Progress, which must be both Complete and Canceled. That body is what StoppedSearchIsReportedCanceled does today, so the test becomes a start followed by StopSearch, and the two tests with a silent panel end with the same call. The remark about the Progress not coming from the timer moves along with it and now refers to the constructor's time.

I also have StopSearch assert that the discovery service is stopped. The first test already asserts _discovery.Stopped after a search that runs out, but the cancelled path only looks at the Progress today, so a presenter that reported Canceled and left the service searching would go unnoticed. I assume the presenter stops the service before it reports, as the first test relies on for the timed ending; whether the cancelled path keeps the same order still has to be checked when the tests run.

Two things rest on code outside this class. The new test presumes that the discovery double accepts a second report within one search, and that the presenter keeps two loopback panels with different ports and MAC addresses apart. Both are probably so, and the second is close to the very behaviour being pinned down. If either fails, the helper's wait for ReportPanelDiscovered or its MacAddress assertion should point at discovery, and not at the web-service check that comes later.

@@ -4,7 +4,8 @@
  * order. A found panel only becomes connectable once its web service has been checked: the
  * StandInPanel shared by the class answers that check, while a free local port makes it fail.
  * DiscoveryTime bounds the search, and when it runs out or StopPanelDiscovery is called, a final
- * Progress is reported.
+ * Progress is reported. Unless a test is about the time running out, it searches under a long
+ * DiscoveryTime and stops the search itself, so that Progress cannot mix with its reports.
  */
 using System;
 using CommonUtilities.Data;
@@ -32,15 +33,14 @@
         {
             _standIn = standIn;
             _presenter = new InstallationWizardPresenter(_view, new InstallationWizardModel(new ElrevexClientWrapper(), _discovery));
-            // One second keeps the first test short, and that search's final DisplayProgress is
-            // awaited last.
-            _presenter.DiscoveryTime = TimeSpan.FromSeconds(1);
+            // Long enough that the search does not run out while a test awaits other reports; a
+            // test that wants to see it run out sets a shorter time.
+            _presenter.DiscoveryTime = TimeSpan.FromSeconds(30);
         }
 
-        [Fact]
-        public void FoundPanelIsReportedAndItsWebServiceChecked()
+        // Finds the panel whose web service the StandInPanel answers; a search must be running.
+        private Panel DiscoverAnsweringPanel()
         {
-            Assert.True(_presenter.StartPanelDiscovery().Success);
             // The test expects the MAC address to come from between the parentheses of the service
             // name. Port 0 is passed, while Address carries the StandInPanel's full address.
             Service service = new Service("TruPortal(0020485300AA)", "_http._tcp", "local.", 0);
@@ -50,9 +50,19 @@
             Panel found = _view.Next<Panel>("ReportPanelDiscovered");
             Assert.Equal("0020485300AA", found.MacAddress);
             Assert.True(found.IPAddressExists(_standIn.Address));
-            // Discovery alone does not make a panel connectable; the web-service check below must
+            // Discovery alone does not make a panel connectable; its web-service check must
             // succeed first.
             Assert.False(found.CanConnectToWebService());
+            return found;
+        }
+
+        [Fact]
+        public void FoundPanelIsReportedAndItsWebServiceChecked()
+        {
+            // This search is meant to run out; its final DisplayProgress is awaited last.
+            _presenter.DiscoveryTime = TimeSpan.FromSeconds(1);
+            Assert.True(_presenter.StartPanelDiscovery().Success);
+            Panel found = DiscoverAnsweringPanel();
 
             // As the discovery page does: ping the address, then check the web service of the pinged panel.
             _presenter.ICMPPing(found.SelectedIPAddress, found.Description);
@@ -76,10 +86,9 @@
             Assert.True(_discovery.Stopped);
         }
 
-        [Fact]
-        public void PanelWithoutWebServiceIsNotConnectable()
+        // Finds a panel whose web service does not answer; a search must be running.
+        private Panel DiscoverSilentPanel()
         {
-            _presenter.StartPanelDiscovery();
             Service service = new Service("TruPortal(0020485300BB)", "_http._tcp", "local.", 0);
             // FreePort gives a port nothing listens on, so the check fails and FirmwareVersion
             // stays empty.
@@ -87,24 +96,64 @@
             _discovery.ReportDevices(service);
 
             Panel found = _view.Next<Panel>("ReportPanelDiscovered");
+            Assert.Equal("0020485300BB", found.MacAddress);
+            Assert.False(found.CanConnectToWebService());
+            return found;
+        }
+
+        [Fact]
+        public void PanelWithoutWebServiceIsNotConnectable()
+        {
+            _presenter.StartPanelDiscovery();
+            Panel found = DiscoverSilentPanel();
             _presenter.CheckWebServiceConnection(found);
             Panel checkedPanel = _view.Next<Panel>("ReportWebserviceConnectionStatus");
             Assert.Equal(string.Empty, checkedPanel.FirmwareVersion);
             Assert.False(found.CanConnectToWebService());
+            StopSearch();
+        }
+
+        [Fact]
+        public void WebServiceCheckConcernsOnlyTheCheckedPanel()
+        {
+            _presenter.StartPanelDiscovery();
+            Panel answering = DiscoverAnsweringPanel();
+            Panel silent = DiscoverSilentPanel();
+
+            // The successful check must not spill over to the panel that has not been checked.
+            _presenter.ICMPPing(answering.SelectedIPAddress, answering.Description);
+            _presenter.CheckWebServiceConnection(_view.Next<Panel>("ReportPingStatus"));
+            Panel checkedPanel = _view.Next<Panel>("ReportWebserviceConnectionStatus");
+            Assert.Equal("1.0.612", checkedPanel.FirmwareVersion);
+            Assert.True(answering.CanConnectToWebService());
+            Assert.False(silent.CanConnectToWebService());
+
+            // Nor may the failed check take back what the other panel has already earned.
+            _presenter.CheckWebServiceConnection(silent);
+            checkedPanel = _view.Next<Panel>("ReportWebserviceConnectionStatus");
+            Assert.Equal(string.Empty, checkedPanel.FirmwareVersion);
+            Assert.False(silent.CanConnectToWebService());
+            Assert.True(answering.CanConnectToWebService());
+            StopSearch();
         }
 
         [Fact]
         public void StoppedSearchIsReportedCanceled()
         {
-            // A long search time makes sure the Progress that follows comes from
-            // StopPanelDiscovery, flagged Canceled, and not from the timer.
-            _presenter.DiscoveryTime = TimeSpan.FromSeconds(30);
             _presenter.StartPanelDiscovery();
+            StopSearch();
+        }
+
+        // The constructor's long search time makes sure the Progress that follows comes from
+        // StopPanelDiscovery, flagged Canceled, and not from the timer.
+        private void StopSearch()
+        {
             _presenter.StopPanelDiscovery();
 
             Progress progress = _view.Next<Progress>("DisplayProgress");
             Assert.True(progress.Complete);
             Assert.True(progress.Canceled);
+            Assert.True(_discovery.Stopped);
         }
     }
 }
